When copying a WiseRet record to or from its Kelet form stops partway, the target can be left mixed. An alert item may already carry the new active flag and date but the old alert type. A GlobalTaxPayment event may carry the new major option and text over the old order. Such a record looks valid but matches neither side. For the TelnofenDira amount, both alert kinds and the GlobalTaxPayment event, a copy that fails should leave the target's own flag, type, option, date and text fields untouched. Successful copies must give the same result as today.

The copy methods here mix two kinds of step. Some can only move a value across, such as the alert date. Others hand work to something else: a helper that translates a flag, an alert type or a major option, or a routine that fills a nested object. At present these are interleaved, and each translated value is stored in the target as soon as it is produced. That is harmless when every step succeeds, but it decides what the target looks like when one of them does not.

The TelnofenDira alert item read from Kelet shows it most clearly. The flag is converted and stored, the date is stored, then the alert type is converted, and after that the identifiers are filled. If the type conversion throws, the item keeps its old type and identifiers beside a new flag and a new date. The Kelet direction has the same order and so the same weakness.

Take a target item that is inactive, with date D1 and a valid type, and a Kelet source that is active, with date D2 and a type value of 99. Suppose the helper rejects 99 with an exception. Under the present lines the target ends up active, dated D2, with its old type. Under the new lines both conversions run before anything is stored, so it stays inactive, dated D1, with its old type, and its identifiers are not touched either.

Whether the helpers really throw on an unknown value is something I infer, not something these lines prove. A translation from a stored number to an enum-like value probably has to do something about numbers it does not know, and throwing is the likely choice. If they map such values to a default instead, the new order costs nothing. The nested steps carry the risk anyway: the comments here already say that a target whose identifiers member is unset cannot receive them.

That second kind of failure is why moving the conversions forward is not enough. If the identifiers copy fails today, flag, date and type are all new while the identifiers are old or half filled. So the rule I want is broader: convert into locals, fill the nested objects, and only then store the plain fields. What remains after the nested copy is simple assignment of values already in hand.

The GlobalTaxPayment event has a single conversion, and it already comes first, so a rejected major option does no damage. Its trouble comes after that. The option and the read-only text are stored before the two CopyFrom calls. If OrderForTaxPayment.CopyFrom fails, the event announces the new decision and the new text over an order that was never fully refreshed. Holding the option in a local and storing both values after the CopyFrom calls closes that gap.

For example, an event holds the option for an automatic decision and the text "old", and its source holds a user decision and "new". With OrderForTaxPayment unset on the target, the present lines leave a user decision and "new" behind before the null reference surfaces. The new lines hit the same null reference with the automatic decision and "old" still in place. With everything set, both orders end with a user decision, "new" and both nested members refreshed.

The TelnofenDira amount is the smallest case: one flag and one Details object. Here the flag goes in after Details, so a record can no longer be marked active over details that failed to arrive. The FutureIncome alert has no nested object, so it only needs its two conversions ahead of its four assignments. Its present comment says that the order of type and date has no effect on the result. That holds for a successful call but misleads once failure matters, so I replace it with one that says why both conversions come first.

I considered building a fresh object and swapping it in. These methods fill a target that the caller already holds and return nothing, so a replacement would never reach the caller. Taking a snapshot and restoring it in a catch block would need a full copy of every nested type and would add more code that has to be kept in step with the fields. Ordering the steps gets most of the benefit without changing a signature.

The guarantee has a limit, and I want the header comment to state it. Nested objects are filled in place, so a failure inside one of those routines can leave that object partly updated. If the first CopyFrom succeeds and the second fails, the order is new and the other member is not. What I promise is only that the record's own plain fields stay as they were. Undoing nested work belongs to the types that own CopyFrom and to the shared copy routines.

The locals are declared with var. The conversions return the same types that are assigned directly today, so storing through a local compiles and converts just as before, and I do not have to spell out enum type names or bring in another namespace. Names such as lt_IsActive and lt_GeneralAlertType follow the member names, which keeps the pairing obvious where the values are finally stored.

Callers keep calling as they do. The alert copies are used when whole sets of alerts are moved into and out of Kelet, and the amount and event copies from a later unit. No parameter, name or return type changes, and the values stored after a successful call are the same. What a caller can notice is the state of the target after an exception. When two things are wrong at once, such as a null target and an unknown alert type, the exception that surfaces first may also differ.

One assumption deserves a check: that the members being stored are plain, with no setter that reacts to another field or to the nested object. If setting the major option reset OrderForTaxPayment, for instance, storing it after CopyFrom would matter. I consider that unlikely for record types like these. The FutureIncome amount copies should also be compared with the rule in the header; I expect them to meet it, since they probably have only the one flag to convert.

Tests should cover both outcomes. For each affected method, a complete source copied into a target with different values should give exactly the values it gives now. For each alert kind and direction, a type value the helper rejects should leave flag, date, type and any name or identifiers as they were. For the event in both directions, an unset OrderForTaxPayment on the target should leave option and text unchanged, and an unset Details on the amount should leave its flag unchanged.

@@ -5,7 +5,10 @@
  * field by field into a target the caller already holds, returning nothing. Plain fields are
  * assigned directly, while flag and enum-like fields go through a helper picked per direction.
  * Nested parts are handed to shared BH_Common copy routines or to CopyFrom on the target's own
- * members. No state is kept between calls, so the methods can be called in any order.
+ * members. Steps that can fail, meaning helper conversions first and nested copies after them, run
+ * before the target's own plain fields are written, so a call that stops halfway leaves those
+ * fields as they were. Nested objects are filled in place and are not rolled back. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_3_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_4_ForNameSpace;
@@ -35,8 +38,7 @@
       // The flag is not assigned directly: F_BH_Get_Int_AccordingTo_Tlt_BH_Bool turns the source's
       // Lt_IsActive into the form the Kelet side stores. The reverse methods use
       // F_BH_Get_Tlt_BH_Bool, so any change to one helper must be matched in the other.
-      ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_TelnofenDira_Kelet
-      .Lt_IsActive
+      var lt_IsActive
       = 
       BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
       ( 
@@ -53,6 +55,13 @@
         ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_TelnofenDira_Kelet
         .Details 
       );
+
+      // The flag is stored only after Details are filled, so a record is never marked active over
+      // details that failed to arrive.
+      ref_bH_WiseRetKeletUnit_2_MifratLebitzua_AmountAndInstructionRelatedToTozar_TelnofenDira_Kelet
+      .Lt_IsActive
+      =
+      lt_IsActive;
     }
 
     /// <summary>
@@ -165,7 +174,8 @@
 
     /// <summary>
     /// Fills a TelnofenDira alert item from its Kelet form. It converts the flag and the alert
-    /// type, copies the date, and then delegates the identifiers to BH_CommonKeletUnit_3.
+    /// type, delegates the identifiers to BH_CommonKeletUnit_3, and only then writes the flag, the
+    /// date and the type into the item.
     /// </summary>
     public static void
     P_BH_WiseRet_Put_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet_Into_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
@@ -176,25 +186,17 @@
       ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira 
     )
     {
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
-      .Lt_IsActive
+      var lt_IsActive
       = 
       BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
       ( 
         bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
           .Lt_IsActive
       );
-
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
-      .NumDt_AlertDate
-      =
-      bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
-      .NumDt_AlertDate;
 
       // The alert type is translated by a WiseRet-specific helper rather than assigned. The
       // matching reverse helper, F_BH_WiseRet_Get_Int_AccordongTo_..., must stay its inverse.
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
-      .Lt_GeneralAlertType 
+      var lt_GeneralAlertType
       = 
       BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType
       (
@@ -211,6 +213,24 @@
           ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
             .NehesFinansiIdentifiers
         );
+
+      // Conversions and identifiers are through, so the item's own fields can now be written
+      // together without leaving a mix of old and new values.
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
+      .Lt_IsActive
+      =
+      lt_IsActive;
+
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
+      .NumDt_AlertDate
+      =
+      bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
+      .NumDt_AlertDate;
+
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
+      .Lt_GeneralAlertType
+      =
+      lt_GeneralAlertType;
     }
 
     /// <summary>
@@ -226,25 +246,17 @@
       ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet 
     )
     {
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
-      .Lt_IsActive
+      var lt_IsActive
       = 
       BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
       ( 
         bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
           .Lt_IsActive
       );
-
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
-      .NumDt_AlertDate
-      =
-      bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
-      .NumDt_AlertDate;
 
       // The alert type is converted into its Kelet form here. Passing it through
       // F_BH_WiseRet_Get_Tlt_... instead would apply the wrong direction.
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
-      .Lt_GeneralAlertType 
+      var lt_GeneralAlertType
       = 
       BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType
       (
@@ -261,6 +273,24 @@
           ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
           .NehesFinansiIdentifiers   
         );
+
+      // As in the reverse method, the item's own fields are written only after the conversions
+      // and the identifiers are through.
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
+      .Lt_IsActive
+      =
+      lt_IsActive;
+
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
+      .NumDt_AlertDate
+      =
+      bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira
+      .NumDt_AlertDate;
+
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
+      .Lt_GeneralAlertType
+      =
+      lt_GeneralAlertType;
     }
 
     /// <summary>
@@ -276,8 +306,7 @@
       ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome 
     )
     {
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome
-      .Lt_IsActive
+      var lt_IsActive
       = 
       BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
       ( 
@@ -285,16 +314,25 @@
           .Lt_IsActive
       );
 
-      // Assigning the type before the date has no effect on the result, because each step reads
-      // only the source and writes a separate target field.
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome
-      .Lt_GeneralAlertType 
+      // Both conversions finish before the first write, so an alert type that cannot be converted
+      // leaves all four fields of the target as they were.
+      var lt_GeneralAlertType
       = 
       BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType
       (
         bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet
         .Lt_GeneralAlertType
       );
+
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome
+      .Lt_IsActive
+      =
+      lt_IsActive;
+
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome
+      .Lt_GeneralAlertType
+      =
+      lt_GeneralAlertType;
 
       ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome
       .NumDt_AlertDate
@@ -324,8 +362,7 @@
       ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet 
     )
     {
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet
-      .Lt_IsActive
+      var lt_IsActive
       = 
       BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
       ( 
@@ -335,14 +372,24 @@
 
       // Converts the alert type to its Kelet form with the same helper the TelnofenDira alert
       // uses, so both alert kinds share one encoding of the type.
-      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet
-      .Lt_GeneralAlertType 
+      var lt_GeneralAlertType
       = 
       BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType
       (
         bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome
           .Lt_GeneralAlertType
       );
+
+      // Writing starts only here, once both conversions have succeeded.
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet
+      .Lt_IsActive
+      =
+      lt_IsActive;
+
+      ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet
+      .Lt_GeneralAlertType
+      =
+      lt_GeneralAlertType;
 
       ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_FutureIncome_Kelet
       .NumDt_AlertDate
@@ -372,22 +419,13 @@
     {   
       // The major option goes through the shared AutomaticSystemDecision/UserDecision helper for
       // the Kelet side. It is the inverse of the helper used in the method below.
-      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent
-      .Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption
+      var lt_MajorOption
       = 
       BH_CommonUnits_General_0_Lt
       .F_BH_Get_Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet
       ( bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
           .Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption
       );
-
-      // The read-only text is taken over from the Kelet record as it stands; nothing here builds
-      // or checks it.
-      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent
-      .S_Future_NeedsAndSourcesToPayTax_ReadOnly
-      =
-      bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
-      .S_Future_NeedsAndSourcesToPayTax_ReadOnly;
 
       // CopyFrom updates the target's existing OrderForTaxPayment instead of assigning the
       // source's object. The two records therefore never share this member, but the target's
@@ -407,6 +445,21 @@
         bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
         .FutureMaanakimLeshiurin
       );
+
+      // The option is stored only after both nested members are refreshed, so the event never
+      // announces a new decision over an order that failed to copy.
+      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent
+      .Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption
+      =
+      lt_MajorOption;
+
+      // The read-only text is taken over from the Kelet record as it stands; nothing here builds
+      // or checks it.
+      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent
+      .S_Future_NeedsAndSourcesToPayTax_ReadOnly
+      =
+      bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
+      .S_Future_NeedsAndSourcesToPayTax_ReadOnly;
     }
 
     /// <summary>
@@ -426,8 +479,7 @@
     {  
       // Converts the major option toward Kelet with F_BH_Get_Int_AccordongTo_..., the counterpart
       // of the helper used when reading from Kelet.
-      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
-      .Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption
+      var lt_MajorOption
       = 
       BH_CommonUnits_General_0_Lt
       .F_BH_Get_Int_AccordongTo_Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet
@@ -435,12 +487,6 @@
          .Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption
       );
 
-      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
-      .S_Future_NeedsAndSourcesToPayTax_ReadOnly
-      =
-      bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent
-      .S_Future_NeedsAndSourcesToPayTax_ReadOnly;
-
       // Both nested members are filled on the Kelet target through its own CopyFrom, so the Kelet
       // record must already hold non-null OrderForTaxPayment and FutureMaanakimLeshiurin objects.
       ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
@@ -456,6 +502,19 @@
         bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent
         .FutureMaanakimLeshiurin
       );
+
+      // Option and text follow the nested copies here too, so a failed CopyFrom leaves both of
+      // them on the Kelet record unchanged.
+      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
+      .Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption
+      =
+      lt_MajorOption;
+
+      ref_bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent_Kelet
+      .S_Future_NeedsAndSourcesToPayTax_ReadOnly
+      =
+      bH_WiseRetKeletUnit_2_OneMimushCurrentPizuiimEvent
+      .S_Future_NeedsAndSourcesToPayTax_ReadOnly;
     }
   }
 }
